While the season page is open it asks for a fresh status every minute, and each answer throws the whole page away and builds it again. Anyone reading the placement rewards, the login ladder or the daily quests is sent back to the top, and a button being pressed at that moment disappears under the finger. An arriving answer should update standing, rewards, streak and quest progress where they are, leaving the scroll position and the leaderboard and quest buttons alone. Opening the page, switching between narrow and wide layouts, and all texts and their order stay as they are.

Apart from the countdown, which Tick rewrites in place, the page has one way of showing anything new, and that is Refresh. It calls Root.Clear, writes the header, makes new scroll views and fills them from nothing. That is reasonable when the page opens. It is the wrong tool for the answer to a poll, yet OnMessage calls the same Refresh whenever a SeasonStatus arrives while the page is visible.

The poll comes round sixty seconds after the last request, so this is a regular event and not a rare one. Take a request at t=10 with the reader scrolled halfway down the ladder in the side panel. At t=70 Tick sends the next request, the answer comes in, and Refresh discards both scroll views. The replacements start at offset zero, so the reader is back at the top even if every number in the answer equals the one before.

Buttons suffer from the same cause. The two leaderboard buttons and the quests button are new objects after every answer. A press that begins on the old button and ends after the rebuild has no element left to complete on, so the click is most likely lost. It is a small window, but nothing on those buttons depends on the status, so there is no reason for them to be replaced at all.

One idea is to read the scroll offset before clearing and put it back afterwards. I don't like it here. A new scroll view has no measured content until layout has run, so an offset set straight away is probably clamped to zero, and I would need a delayed callback for each panel. It would also do nothing for the buttons. Keeping the scroll views alive and replacing only what is inside them removes the cause.

Another idea is to skip the redraw when the new status equals the old one. That helps a quiet account but fails exactly when the player is earning points, because then every answer differs. It would also freeze the daily parts: today a poll answer redraws the streak and the quest progress from Session.Daily and Session.Player too, and that must go on happening even when the season figures have not moved.

So I separate building from filling. Refresh keeps its meaning for whoever calls it: clear everything, choose the layout, start over. It now makes a handful of named boxes and hands over to Fill, which empties and refills them. OnMessage, the timeout in Tick and the retry button go to Fill directly. Clearing a box and refilling it happens within one call, before layout runs, so the surrounding scroll view should never see the empty state and should keep its offset.

The season part has four faces: loading, unavailable, running season and recap. I keep the current one in view and lay the part out again only when it changes. Within a running season, Active makes the fixed pieces once, namely the links and the point sources, and leaves a box for the standing and another for the placement tiers. Those two are refilled on every answer. The recap holds only text and rewards, so I simply refill it whole.

The countdown needs care, because Tick writes into that label. The season name and countdown live in the standing box, so each fill makes a new label and stores it in the field again before the old one can be written to. When the view changes, or Refresh runs, the field goes back to null first, so the recap and loading states still have no label for a tick to touch.

The quest section has the same split for a different reason. Its button should survive, but the section as a whole exists only when there is daily data with at least one quest id. I keep the rows in their own box, questRows, and use null to mean the section is not there. Going from no quests to three builds the title, rows, note and button; going back to none clears them and resets the field. Refresh also resets it, otherwise a rebuilt page would fill a box belonging to the discarded tree.

Two inputs show the difference. Suppose the cached status has OwnRank 0, the next one has OwnRank 5, and there is a tier from 4 to 10. Now, the whole page is rebuilt to show the 5 and mark the tier. Afterwards, the standing box loses its dash and its not-ranked hint, the tier box marks the same row, and the leaderboard buttons between them are the same objects as before. Likewise a quest that moves from 2 to 3 of 5 reads "3 / 5" after the answer in both cases, but the quests button below it is left untouched.

The timeout stays equally simple. With no cached status, a request at t=10 and no answer, the tick at 16 sets timedOut and Fill moves the view from loading to unavailable. Pressing retry sends a request, which clears timedOut, and Fill moves the view back to loading. If a later poll times out as well while the unavailable text is still up, the view has not changed, so the retry button stays where it is.

There is one case where filling in place would be wrong: the tree was built for the narrow layout and the screen is now wide, or the other way round. At present the next answer picks that up because everything is rebuilt. I remember the layout in builtNarrow, and Fill falls back to Refresh when it no longer matches, or when nothing has been built yet. A language change should reach the header through Refresh, which is probably how the deck already handles it; that is worth checking, since a poll answer will no longer redraw the header or the fixed texts.

The new boxes are plain elements with no classes, so they stack their children as the scroll content does. On narrow screens the streak sits in a box inside its card, which leaves the card itself intact when the box is cleared. I should look at the page in both layouts for any style rule that relies on direct children. If a season ends while someone is scrolled far down, the shorter recap appears in the same scroll view, which should clamp its offset rather than return to the top. The app registers the page with only the session and itself, and that needs no change.

A test should hold on to the scroll content and a leaderboard button, deliver a second active status with another rank, and check that both are still the same objects while the standing and the marked tier have changed. It should also cover active to recap with a null countdown, quests appearing and disappearing, quest progress moving with an unchanged season status, and a layout switch producing a fresh tree. Finally, the order of the sections in each layout should match today's: streak, season, ladder and quests in the narrow column, and the whole daily section in the side panel on wide screens.

@@ -1,11 +1,12 @@
 /*
  * Renders the season screen from a SeasonStatus it requests from the session, along with the daily
  * login streak, its reward ladder and the daily quests. Show sends a request and builds the page
- * at once. OnMessage caches each SeasonStatus answer and rebuilds only while the page is on
+ * at once. OnMessage caches each SeasonStatus answer and refills the page only while it is on
  * screen. A one-second Tick, which does nothing while hidden, updates the countdown, switches a
  * pending load to the unavailable state after six seconds, and polls again sixty seconds after the
- * last request. Refresh clears and rebuilds the whole tree each time, choosing a single scrolling
- * column on narrow screens and content plus side panel otherwise.
+ * last request. Refresh clears and rebuilds the whole tree, choosing a single scrolling column on
+ * narrow screens and content plus side panel otherwise. Fill brings that tree up to date inside
+ * its scroll views, so the reader keeps their place when an answer arrives.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,21 @@
         /// </summary>
         SeasonStatus status;
         /// <summary>
-        /// Set only by Active and reset to null on every Refresh, so UpdateCountdown writes nothing
-        /// while the page shows the recap or loading state.
+        /// Set only by Standing and reset to null on every Refresh and change of view, so
+        /// UpdateCountdown writes nothing while the page shows the recap or loading state.
         /// </summary>
         Label countdown;
         long endsAtUnixMs;
+        /// <summary>What the season part shows; it is laid out anew only when this changes.</summary>
+        enum SeasonView { None, Loading, Unavailable, Active, Recap }
+        SeasonView view;
+        /// <summary>
+        /// Boxes that Fill empties and refills. standing and tiers are used only in the active
+        /// view; questRows is null while there is no quest section.
+        /// </summary>
+        VisualElement season, today, ladder, quests, standing, tiers, questRows;
+        /// <summary>The layout the current tree was built for.</summary>
+        bool builtNarrow;
         /// <summary>
         /// nextRequestAt starts at 0, so a visible page that has never sent a request polls on its
         /// first Tick.
@@ -100,7 +111,7 @@
                     status = msg.SeasonStatus;
                     waiting = timedOut = false;
                     // While hidden the status is only stored; the next Show rebuilds from it.
-                    if (Visible) Refresh();
+                    if (Visible) Fill();
                     break;
                 case ServerMessage.PayloadOneofCase.SystemMessage:
                     // The season ended while we're looking — the old status is stale, ask again.
@@ -123,58 +134,123 @@
             {
                 timedOut = true;
                 // With a cached status the page already shows data, so only an empty page needs
-                // rebuilding to show the retry.
-                if (status == null) Refresh();
+                // filling again to show the retry.
+                if (status == null) Fill();
             }
             if (now >= nextRequestAt) Request();
         }
 
         public override void Refresh()
         {
-            // Clearing countdown stops ticks from writing into a label that is no longer in the
-            // tree.
+            // Everything that points into the old tree is dropped with it. Clearing countdown stops
+            // ticks from writing into a label that is no longer shown.
             Root.Clear();
             countdown = null;
+            questRows = null;
+            view = SeasonView.None;
+            builtNarrow = Narrow;
             Header(I18n.T("ui.page.season"), Root);
 
-            VisualElement content, side;
-            if (Narrow)
+            if (builtNarrow)
             {
                 // On narrow screens today's streak leads the page, and the ladder and quests
                 // follow the season content at the bottom.
-                content = In(Scroll("grow"), Root).contentContainer;
-                DailyToday(In(Card("mb-12"), content));
-                side = null;
+                var content = In(Scroll("grow"), Root).contentContainer;
+                today = In(new VisualElement(), In(Card("mb-12"), content));
+                season = In(new VisualElement(), content);
+                ladder = In(new VisualElement(), content);
+                quests = In(new VisualElement(), content);
             }
             else
             {
+                // The wide layout puts the whole daily section in the side panel.
                 var cols = In(Box("d-cols"), Root);
-                content = In(Scroll("d-col"), cols).contentContainer;
-                side = In(Box("d-side", "glass"), cols);
-            }
-
-            if (status == null)
-            {
-                // Before the timeout the page shows loading; afterwards it shows unavailable and a
-                // retry that sends a fresh request and rebuilds.
-                if (!timedOut) In(Empty(I18n.T("sectorOverview.loading")), content);
-                else
+                season = In(Scroll("d-col"), cols).contentContainer;
+                var side = In(Scroll("grow"), In(Box("d-side", "glass"), cols)).contentContainer;
+                today = In(new VisualElement(), side);
+                ladder = In(new VisualElement(), side);
+                quests = In(new VisualElement(), side);
+            }
+            Fill();
+        }
+
+        /// <summary>
+        /// Brings the page up to date inside its existing scroll views, which keeps the scroll
+        /// position. Starts over only when nothing is built yet or the layout has switched.
+        /// </summary>
+        void Fill()
+        {
+            if (season == null || builtNarrow != Narrow)
+            {
+                Refresh();
+                return;
+            }
+            FillSeason();
+            today.Clear();
+            DailyToday(today);
+            ladder.Clear();
+            Ladder(ladder);
+            FillQuests();
+        }
+
+        void FillSeason()
+        {
+            // Before the timeout an empty page shows loading; afterwards it shows unavailable and a
+            // retry that sends a fresh request and goes back to loading.
+            var next = status != null ? (status.Active ? SeasonView.Active : SeasonView.Recap)
+                : timedOut ? SeasonView.Unavailable : SeasonView.Loading;
+            if (next != view)
+            {
+                view = next;
+                countdown = null;
+                season.Clear();
+                if (view == SeasonView.Loading) In(Empty(I18n.T("sectorOverview.loading")), season);
+                else if (view == SeasonView.Unavailable)
                 {
-                    In(Empty(I18n.T("ui.season.unavailable")), content);
-                    In(Button(I18n.T("closeReason.retry"), () => { Request(); Refresh(); }, Tone.Secondary, Size.S, icon: "rotate-cw"), content).style.alignSelf = Align.FlexStart;
+                    In(Empty(I18n.T("ui.season.unavailable")), season);
+                    In(Button(I18n.T("closeReason.retry"), () => { Request(); Fill(); }, Tone.Secondary, Size.S, icon: "rotate-cw"), season).style.alignSelf = Align.FlexStart;
                 }
-            }
-            else if (status.Active) Active(content);
-            else Recap(content);
-
-            // The wide layout puts today's streak and the rest of the daily section in the side
-            // panel; the narrow layout has already placed today's streak, so only the rest is
-            // appended here.
-            if (side != null) Daily(In(Scroll("grow"), side).contentContainer);
-            else DailyRest(content);
-        }
-
+                else if (view == SeasonView.Active) Active(season);
+            }
+            if (view == SeasonView.Active)
+            {
+                standing.Clear();
+                Standing(standing);
+                tiers.Clear();
+                Tiers(tiers);
+            }
+            else if (view == SeasonView.Recap)
+            {
+                season.Clear();
+                Recap(season);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the running season: the fixed links and point sources, and empty boxes for the
+        /// standing and the tiers, which FillSeason fills from each status.
+        /// </summary>
         void Active(VisualElement into)
+        {
+            standing = In(new VisualElement(), into);
+
+            var links = In(Box("row", "mt-12"), into);
+            if (PageTouch.Touch) links.AddToClassList("wrap-row");
+            In(Button(I18n.T("leaderboard.kind_season_player"), () => OpenBoard(LeaderboardKind.SeasonPlayer), Tone.Secondary, Size.S, icon: "arrow-up").Cls("mr-8"), links);
+            In(Button(I18n.T("leaderboard.kind_season_clan"), () => OpenBoard(LeaderboardKind.SeasonClan), Tone.Secondary, Size.S, icon: "users"), links);
+
+            tiers = In(new VisualElement(), into);
+
+            // How to earn points.
+            In(Section(I18n.T("ui.season.sources")), into);
+            // A fixed list of localized lines describing the point sources, shown in this order.
+            foreach (var key in new[] { "ui.season.sourceKill", "ui.season.sourceElite", "ui.season.sourceBoss", "ui.season.sourceSell", "ui.season.sourceAnomaly", "ui.season.sourceTerritory" })
+                In(Text(I18n.T(key), "c-2", "wrap", "mb-4"), into);
+            In(Text(I18n.T("ui.season.sourcesNote"), "t-12", "c-muted", "wrap", "mt-8"), into);
+        }
+
+        /// <summary>Season name, countdown and the pilot's own figures.</summary>
+        void Standing(VisualElement into)
         {
             // Kept in a field so each Tick can recompute the countdown without a new status.
             endsAtUnixMs = status.EndsAtUnixMs;
@@ -196,13 +272,11 @@
             }
             if (status.OwnRank == 0)
                 In(Text(I18n.T("ui.season.notRankedHint"), "c-muted", "wrap", "mt-8"), into);
-
-            var links = In(Box("row", "mt-12"), into);
-            if (PageTouch.Touch) links.AddToClassList("wrap-row");
-            In(Button(I18n.T("leaderboard.kind_season_player"), () => OpenBoard(LeaderboardKind.SeasonPlayer), Tone.Secondary, Size.S, icon: "arrow-up").Cls("mr-8"), links);
-            In(Button(I18n.T("leaderboard.kind_season_clan"), () => OpenBoard(LeaderboardKind.SeasonClan), Tone.Secondary, Size.S, icon: "users"), links);
-
-            // Placement rewards.
+        }
+
+        /// <summary>Placement rewards, with the pilot's current tier marked.</summary>
+        void Tiers(VisualElement into)
+        {
             In(Section(I18n.T("season.rewardsTitle")), into);
             foreach (var t in status.PlacementRewards)
             {
@@ -222,13 +296,6 @@
             // With no tiers the section shows an empty note instead of the payout note.
             if (status.PlacementRewards.Count == 0) In(Empty(I18n.T("ui.season.noTiers")), into);
             else In(Text(I18n.T("ui.season.payoutNote"), "t-12", "c-muted", "wrap", "mt-4"), into);
-
-            // How to earn points.
-            In(Section(I18n.T("ui.season.sources")), into);
-            // A fixed list of localized lines describing the point sources, shown in this order.
-            foreach (var key in new[] { "ui.season.sourceKill", "ui.season.sourceElite", "ui.season.sourceBoss", "ui.season.sourceSell", "ui.season.sourceAnomaly", "ui.season.sourceTerritory" })
-                In(Text(I18n.T(key), "c-2", "wrap", "mb-4"), into);
-            In(Text(I18n.T("ui.season.sourcesNote"), "t-12", "c-muted", "wrap", "mt-8"), into);
         }
 
         void OpenBoard(LeaderboardKind kind)
@@ -325,12 +392,6 @@
             => I18n.Has("titles." + id) ? "«" + I18n.Def("titles", id) + "»" : I18n.T("season.rewardTitle");
 
         // ---------- Daily reward : side panel on a wide screen ; leads the page on a narrow one ----------
-
-        void Daily(VisualElement into)
-        {
-            DailyToday(into);
-            DailyRest(into);
-        }
 
         void DailyToday(VisualElement into)
         {
@@ -373,7 +434,7 @@
             }
         }
 
-        void DailyRest(VisualElement into)
+        void Ladder(VisualElement into)
         {
             var daily = Session.Daily;
             var counted = daily != null && daily.StreakApplicable;
@@ -398,9 +459,29 @@
                 }
                 In(Text(I18n.T("ui.daily.ladderNote"), "t-12", "c-muted", "wrap", "mt-8"), into);
             }
+        }
+
+        /// <summary>
+        /// Refills the quest rows; the title, note and button around them are made once and stay.
+        /// </summary>
+        void FillQuests()
+        {
+            var daily = Session.Daily;
             // The quest section is skipped when there is no daily data or no daily quests.
-            if (daily == null || daily.DailyQuestIds.Count == 0) return;
-            In(Section(I18n.T("daily.rotatingQuest")), into);
+            if (daily == null || daily.DailyQuestIds.Count == 0)
+            {
+                quests.Clear();
+                questRows = null;
+                return;
+            }
+            if (questRows == null)
+            {
+                In(Section(I18n.T("daily.rotatingQuest")), quests);
+                questRows = In(new VisualElement(), quests);
+                In(Text(I18n.T("ui.daily.questNote"), "t-12", "c-muted", "wrap", "mt-8"), quests);
+                In(Button(I18n.T("ui.page.quests"), () => App.OpenPage("quests"), Tone.Secondary, Size.S, icon: "chevron-right").Cls("mt-12"), quests).style.alignSelf = Align.FlexStart;
+            }
+            questRows.Clear();
             var player = Session.Player;
             foreach (var qid in daily.DailyQuestIds)
             {
@@ -411,10 +492,8 @@
                 // Progress is capped at the condition count, so 7 of 5 reads "5 / 5"; a quest not
                 // among the active quests keeps the "open" text.
                 if (player != null) foreach (var a in player.ActiveQuests) if (a.QuestId == qid) progress = Math.Min(a.Progress, q.ConditionCount) + " / " + q.ConditionCount;
-                In(KeyValue(I18n.Def("quests", q.NameKey), progress), into);
-            }
-            In(Text(I18n.T("ui.daily.questNote"), "t-12", "c-muted", "wrap", "mt-8"), into);
-            In(Button(I18n.T("ui.page.quests"), () => App.OpenPage("quests"), Tone.Secondary, Size.S, icon: "chevron-right").Cls("mt-12"), into).style.alignSelf = Align.FlexStart;
+                In(KeyValue(I18n.Def("quests", q.NameKey), progress), questRows);
+            }
         }
 
         /// <summary>One reward line: money / premium / a quest-XP note.</summary>
